When the driver leaves the voice referral page, the three buttons only close it, so whoever opened it is never told which was pressed or which authorisation code was entered. Let the opener optionally ask to be told once, after the page has closed, whether the referral was accepted, not accepted or cancelled, with the code on acceptance. Openers that do not ask must see no difference.

The three commands all end in the same call, CloseCurrentViewAsync. AcceptedCommand first checks that AuthorisationCode is not empty, but then closes and passes the code to nobody. NotAcceptedCommand and CancelCommand are identical, as the comment between them admits. VoiceReferralParameter only carries values inwards: a session id and three strings. So the page collects a decision and a code, yet these commands hand neither back to the code that opened it.

The parameter struct is the natural place for the way back, since it is already what the opener fills in. I add an optional Completed callback there, taking an outcome and the code. A plain bool would merge Not Accepted and Cancel again, and those are different answers for a payment in progress, so a three-value enum is the honest type. A result-returning navigation base class would be another route, but it would change the view model's base type and probably the navigation code as well. The type is also referenced by name elsewhere, in a typeof in BaseViewModel and a nameof case in MainViewModel, and both keep compiling because its name stays put.

The report comes after the awaited close, so an opener that navigates onward from the callback does not compete with the page still closing. For Accepted I take the code into a local before awaiting, so the value reported is the one that passed the check, whatever happens to the bound property during the close. If closing throws, nothing is reported, which seems right because the page has not gone away cleanly. The callback field is cleared before it is invoked, so pressing Cancel while an accept is still closing cannot produce two reports; the first command to finish closing wins.

Take an opener that supplies a callback and a driver who types "1234" and presses Accepted. Today the page closes and that is all; with the change it closes and the callback receives Accepted and "1234". With "1234" typed and Cancel pressed, today's result is the same bare close, while the new one delivers Cancelled and null, so a half-finished code is never mistaken for an approved one. With an empty code, Accepted still neither closes nor reports. When Completed is left unset it is null, and the null-conditional call makes every button behave as it does now.

The comments on the struct, on Prepare and in NotAcceptedCommand need adjusting, because the callback is not a bound property and the two closing buttons now differ in what they report. Leaving the page by any route other than these three commands reports nothing, and the comment on Completed says so. Tests should pin the outcome and code for each button, the silence on an empty code, that the report follows the close, that a second command does not report again, and that a missing callback is harmless.

@@ -14,8 +14,18 @@
 namespace TaxiTabletUniversal.Core.ViewModels
 {
     /// <summary>
-    /// Prepare copies these values into the bound properties. SessionId defaults to 0 and the
-    /// strings to null when not set.
+    /// The button with which the driver left the page.
+    /// </summary>
+    public enum VoiceReferralOutcome
+    {
+        Accepted,
+        NotAccepted,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Prepare copies the first four values into the bound properties. SessionId defaults to 0 and
+    /// the strings to null when not set.
     /// </summary>
     public struct VoiceReferralParameter
     {
@@ -23,6 +33,12 @@
         public string PhoneNumber { get; set; }
         public string MerchantId { get; set; }
         public string HostMessage { get; set; }
+
+        /// <summary>
+        /// Optional. Called at most once, after one of the three buttons has closed the page. The
+        /// string is the authorisation code for Accepted and null for the other outcomes.
+        /// </summary>
+        public Action<VoiceReferralOutcome, string> Completed { get; set; }
     }
 
     public class VoiceReferralViewModel : BasePageViewModel<VoiceReferralParameter>
@@ -131,8 +147,8 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its property setter, so the view is notified of all four
-        /// values.
+        /// Each bound value goes through its property setter, so the view is notified of all four.
+        /// The callback is only kept for the commands below.
         /// </summary>
         public override void Prepare(VoiceReferralParameter voiceReferralParameter)
         {
@@ -140,23 +156,40 @@
             PhoneNumber = voiceReferralParameter.PhoneNumber;
             MerchantId = voiceReferralParameter.MerchantId;
             HostMessage = voiceReferralParameter.HostMessage;
+            _Completed = voiceReferralParameter.Completed;
+        }
+
+        private Action<VoiceReferralOutcome, string> _Completed;
+
+        private void ReportOutcome(VoiceReferralOutcome outcome, string authorisationCode)
+        {
+            // Cleared first, so a second button pressed during the close cannot report again.
+            var completed = _Completed;
+            _Completed = null;
+            completed?.Invoke(outcome, authorisationCode);
         }
 
         public ICommand AcceptedCommand => new MvxAsyncCommand(async () =>
         {
             // Guards the same condition as IsAcceptButtonEnabled, so the command does nothing
             // without a code even if it is executed while the button is disabled.
-            if (!string.IsNullOrEmpty(AuthorisationCode))
+            var code = AuthorisationCode;
+            if (!string.IsNullOrEmpty(code))
+            {
                 await AppState.PageNav.CloseCurrentViewAsync(this.GetType());
+                ReportOutcome(VoiceReferralOutcome.Accepted, code);
+            }
         });
         public ICommand NotAcceptedCommand => new MvxAsyncCommand(async () =>
         {
-            // Not Accepted and Cancel behave the same here; both just close the page.
+            // Not Accepted and Cancel both just close the page; only the reported outcome differs.
             await AppState.PageNav.CloseCurrentViewAsync(this.GetType());
+            ReportOutcome(VoiceReferralOutcome.NotAccepted, null);
         });
         public ICommand CancelCommand => new MvxAsyncCommand(async () =>
         {
             await AppState.PageNav.CloseCurrentViewAsync(this.GetType());
+            ReportOutcome(VoiceReferralOutcome.Cancelled, null);
         });
     }
 }
